The bar's animations pile up instead of replacing each other. Each new AnimatedValue starts fresh tweens while the ones heading for the old target keep running. A second gradient sweep fights the first over the same gradient bounds, so the gradient can jump back toward the old sweep's path. Setting Value leaves any sweep running, and with a MaxValue of 0 a sweep divides by zero. I want a new target or sweep to replace what is running, a jump to stop a sweep cleanly, and no sweep when MaxValue is 0.

Today AnimatedValue starts three tweens every time the target changes: one on value, one on animatedValue and one on pendingAnimatedValue. The last one is delayed by animationDuration plus pendingAnimationDelay. All three carry SetTarget(this), but nothing kills them before the next three are created. Every target change therefore adds to a pool of tweens writing the same fields. The newer tween only wins each frame if it happens to update after the older one. For the pending fill it is worse. An older delayed tween can still start later and pull pendingAnimatedValue toward a target that no longer applies, before the newer pending tween takes over.

The gradient has the same problem in a sharper form. SetGradientAnimation writes the min and max bounds directly, then starts three tweens with no target and no id. The comment on the Value setter says outright that these keep running after this.DOKill(). When the value rises twice in quick succession, the second sweep resets min and max, but its max tween waits 0.2 s. During that wait, the first sweep's max tween is the only thing writing the max bound, and it is still on its own curve toward the old target.

Take maxValue 120, a clip of 0.75 and a target of 60. The first sweep sets min 0.25 and max 0.375, then heads for max 0.75 and min 0.5. Suppose the front has reached a clip of 0.5 when the target rises to 90. The second sweep sets min 0.5 and max (0.75 + 0.5) / 2 = 0.625. For the next 0.2 s the old max tween drags max back along its InExpo path, which starts near 0.375. That can put max below the new min.

There is also a plain arithmetic hole. SetGradientAnimation divides (float)targetValue by maxValue with no check. UpdateProgress carefully maps a maxValue of 0 to a clip of 1. With MaxValue 0 and a rising target of 10, the gradient path gets 10 / 0 = positive infinity: max becomes (infinity + min) / 2 and the tween aims at infinity + 0.25. A bar whose maximum has not been configured yet should simply not sweep.

My fix for the value tweens is to call this.DOKill() at the top of the AnimatedValue setter, inside the value != targetValue check, before anything new starts. Killing without completing leaves value, animatedValue and pendingAnimatedValue where they stand. The new tweens read their start values through their getters, so the bar continues smoothly from what is on screen. I considered keeping explicit Tween fields for the three tweens, but they already share the bar as their target, so killing by target is enough and matches what the Value setter already does. One deliberate consequence is that the pending fill waits its full delay again after every new target. That fits the comment that it starts only after the front tween's duration plus pendingAnimationDelay, now measured from the latest change.

The gradient tweens get their own id: a private readonly object created per bar, attached with SetId. An id rather than SetTarget(this) keeps this.DOKill() in the AnimatedValue setter from also cutting a sweep short when the value falls. A per-bar object rather than a shared constant keeps one bar from killing another's sweep. DOTween.Kill matches by target or id, and nothing uses this object as a target, so the two kinds of kill stay separate. SetGradientAnimation kills the previous sweep before writing the new bounds. It also returns early when progressSprite is null or maxValue is 0, leaving the gradient untouched in that case.

The Value setter is the hard part, because just killing a sweep would freeze the gradient halfway. Completing it with Kill(id, true) looks tempting, but two of the three sweep tweens drive the min bound. Which one completes last would then decide the result, and that need not match where a sweep that runs its course would end. Instead, DOTween.Kill returns how many tweens it killed. Only when a sweep was actually running does the setter place the gradient at rest for the new value: min at the fraction the value fills and max 0.25 past it. That is the shape every finished sweep ends in, now computed for the value the bar jumped to. When no sweep was running the gradient is not written at all. A bar without showGradient, or one that is simply set with Value, sees exactly what it sees today.

While rewriting SetGradientAnimation I also want to remove the copy of every line for the two axes. Small helpers for the clip and the two gradient bounds along whichever axis onYAxis selects remove that duplication. UpdateProgress and RestGradient can use the same helpers. A Fraction helper that returns 0 for a maxValue of 0 gives UpdateProgress the same clips as before, 1 - 0 = 1, and gives the gradient code a safe division. UpdateProgress also stops recomputing the pending clip inside the showPendingAnimation branch and writes the newPendingAnimationProgress it already has. The value is identical, so this changes nothing visible. One small difference is that the gradient tweens now read onYAxis on every step instead of fixing the axis when the sweep starts. That only matters if the axis flips mid-sweep, which a layout flag set in the inspector probably never does.

Because the sweep tweens have no target, DOTween's safe mode cannot tell when the bar is destroyed. They would go on writing into a sprite component that is gone, which probably throws. An OnDestroy that kills both the value tweens and the sweep by its id closes that. It belongs with the rest of the tween ownership, not as a separate safety pass.

Callers keep the same surface: MaxValue, Value and AnimatedValue keep their names and semantics, and the boot loading bar still jumps with Value. The gold bar is updated with AnimatedValue as the balance changes, so rapid updates now retarget instead of stacking tweens. The glory bar needs checking. It is sent to MaxValue with AnimatedValue and later wrapped to the remainder. If both assignments ever happen in the same frame, the fill to the maximum is now replaced at once instead of briefly racing the wrap. The wrap probably waits for the fill, but that still has to be checked.

The Value setter's comment describes tweens that keep running and the file's header comment says nothing about replacing them, so both need rewording. The SetGradientAnimation summary keeps its worked example, since 0.75 / 60 of 120 still gives 0.25 and 0.375 and then 0.5 and 0.75. It also gains a sentence saying no sweep starts when maxValue is 0.

A test should pin several things. After AnimatedValue 50 followed at once by 80, only three tweens have the bar as target and pendingAnimatedValue settles at 80 without first stopping at 50. Two rising targets in a row leave exactly three tweens under the gradient id. With MaxValue 0 and showGradient on, a rising target leaves both gradient bounds unchanged and finite. Setting Value to 30 of 120 during a sweep leaves min 0.25 and max 0.5, while setting Value with no sweep running leaves the bounds as they were. Destroying the bar mid-sweep leaves no tween with the gradient id.

@@ -2,9 +2,11 @@
  * Drives a bar made of a front clip sprite, an optional pending sprite and an optional number
  * label. Setting Value jumps at once. Setting AnimatedValue tweens the shown number and the front
  * fill toward a target, then tweens the pending fill after a delay, and when showGradient is set
- * and the value rises it also sweeps a gradient. Every frame UpdateProgress turns the animated
- * values into clip amounts and rewrites the label only when the integer value changes. Clip
- * amounts are recomputed from maxValue each frame, so a MaxValue change shows on the next Update.
+ * and the value rises it also sweeps a gradient. A new target replaces the tweens still running
+ * toward the old one, and a new sweep replaces the sweep still running. Every frame
+ * UpdateProgress turns the animated values into clip amounts and rewrites the label only when
+ * the integer value changes. Clip amounts are recomputed from maxValue each frame, so a MaxValue
+ * change shows on the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
     /// </summary>
     int currTextValue = -1;
 
+    /// <summary>
+    /// Id shared by the tweens of one gradient sweep, so a sweep can be stopped as a whole
+    /// without touching the value tweens, whose target is this bar.
+    /// </summary>
+    readonly object gradientTweenId = new object();
+
     void Awake()
     {
         Transform trans = transform.Find("ProgressFront");
@@ -76,29 +84,20 @@
         {
             // 30 of 120 gives a clip of 1 - 0.25 = 0.75; a maxValue of 0 gives 1, the same as an
             // empty bar, and avoids dividing by zero.
-            float newAnimationProgress = maxValue == 0 ? 1 : 1 - animatedValue / maxValue;
-            float newPendingAnimationProgress = maxValue == 0 ? 1 : 1 - pendingAnimatedValue / maxValue;
+            float newAnimationProgress = 1 - Fraction(animatedValue);
+            float newPendingAnimationProgress = 1 - Fraction(pendingAnimatedValue);
             // Shader properties are written only when a clip amount changes.
             if (newAnimationProgress != currAnimationProgress || newPendingAnimationProgress != currPendingAnimationProgress)
             {
                 currAnimationProgress = newAnimationProgress;
                 currPendingAnimationProgress = newPendingAnimationProgress;
 
-                if (onYAxis)
-                    progressSprite._ClipUp = newAnimationProgress;
-                else
-                    progressSprite._ClipRight = newAnimationProgress;
+                SetClip(progressSprite, newAnimationProgress);
 
                 // The pending sprite is found only if a ProgressMid child exists, so
                 // showPendingAnimation needs that child.
                 if (showPendingAnimation)
-                {
-                    newAnimationProgress = maxValue == 0 ? 1 : 1 - pendingAnimatedValue / maxValue;
-                    if (onYAxis)
-                        pendingProgressSprite._ClipUp = newAnimationProgress;
-                    else
-                        pendingProgressSprite._ClipRight = newAnimationProgress;
-                }
+                    SetClip(pendingProgressSprite, newPendingAnimationProgress);
             }
         }
 
@@ -123,6 +122,14 @@
         UpdateProgress();
     }
 
+    void OnDestroy()
+    {
+        // The sweep tweens have no target, so nothing else stops them from writing to the
+        // sprites of a destroyed bar.
+        this.DOKill();
+        DOTween.Kill(gradientTweenId);
+    }
+
     public int MaxValue
     {
         get
@@ -147,13 +154,16 @@
         }
         set
         {
-            // Kills only tweens whose target is this bar; the gradient tweens have no target and
-            // keep running.
+            // Stops the value tweens where they stand. A gradient sweep still running is stopped
+            // too and the gradient is left where a finished sweep to the new value would leave it;
+            // with no sweep running the gradient is not touched.
             this.DOKill();
             this.value = value;
             targetValue = value;
             animatedValue = value;
             pendingAnimatedValue = value;
+            if (DOTween.Kill(gradientTweenId) > 0)
+                RestGradient(value);
             UpdateProgress();
         }
     }
@@ -171,6 +181,12 @@
         {
             if (value != targetValue)
             {
+                // A new target replaces the tweens still running toward the old one; they stop
+                // where they stand, so the new tweens start from the values shown now and the
+                // pending fill waits its full delay again. A running gradient sweep is left alone
+                // here; SetGradientAnimation replaces it when the value rises again.
+                this.DOKill();
+
                 // The gradient sweep plays only on increases, and targetValue is set first because
                 // SetGradientAnimation reads it.
                 if (showGradient && value > targetValue)
@@ -196,28 +212,93 @@
     /// <summary>
     /// Starts the gradient at the shown fraction, with its top halfway to the target: with a clip
     /// of 0.75 and a target of 60 of 120, min is 0.25 and max is 0.375. After 0.2 s the max moves
-    /// to 0.75 and the min to 0.5.
+    /// to 0.75 and the min to 0.5. A sweep still running is replaced. With a maxValue of 0 there
+    /// is no fraction to sweep toward and no sweep starts.
     /// </summary>
     private void SetGradientAnimation()
     {
-        if (progressSprite != null)
+        if (progressSprite == null || maxValue == 0)
+            return;
+
+        // Two sweeps would fight over the same bounds, so the older one stops here.
+        DOTween.Kill(gradientTweenId);
+
+        float target = Fraction(targetValue);
+        float sweepDuration = pendingAnimationDuration + animationDuration + pendingAnimationDelay;
+        MinGradient = 1f - GetClip(progressSprite);
+        MaxGradient = (target + MinGradient) / 2;
+        DOTween.To(() => MinGradient, x => MinGradient = x, MinGradient, animationDuration).SetEase(Ease.OutCubic).SetId(gradientTweenId);
+        DOTween.To(() => MaxGradient, x => MaxGradient = x, target + 0.25f, sweepDuration).SetEase(Ease.InExpo).SetDelay(0.2f).SetId(gradientTweenId);
+        DOTween.To(() => MinGradient, x => MinGradient = x, target, sweepDuration).SetEase(Ease.InExpo).SetDelay(0.2f).SetId(gradientTweenId);
+    }
+
+    /// <summary>
+    /// Leaves the gradient where a finished sweep to amount leaves it: min at the fraction
+    /// amount fills and max 0.25 past it.
+    /// </summary>
+    void RestGradient(int amount)
+    {
+        if (progressSprite == null)
+            return;
+
+        MinGradient = Fraction(amount);
+        MaxGradient = Fraction(amount) + 0.25f;
+    }
+
+    /// <summary>
+    /// Share of maxValue that amount fills; 0 when maxValue is 0, so nothing divides by zero.
+    /// </summary>
+    float Fraction(float amount)
+    {
+        return maxValue == 0 ? 0 : amount / maxValue;
+    }
+
+    /// <summary>
+    /// Clip amount of a sprite along the axis the bar fills on.
+    /// </summary>
+    float GetClip(ClippingAndGradients sprite)
+    {
+        return onYAxis ? sprite._ClipUp : sprite._ClipRight;
+    }
+
+    void SetClip(ClippingAndGradients sprite, float clip)
+    {
+        if (onYAxis)
+            sprite._ClipUp = clip;
+        else
+            sprite._ClipRight = clip;
+    }
+
+    /// <summary>
+    /// Gradient bounds of the front sprite along the axis the bar fills on.
+    /// </summary>
+    float MinGradient
+    {
+        get
+        {
+            return onYAxis ? progressSprite._MinGrad : progressSprite._MinRightGrad;
+        }
+        set
         {
             if (onYAxis)
-            {
-                progressSprite._MinGrad = 1f - progressSprite._ClipUp;
-                progressSprite._MaxGrad = ((float)targetValue / maxValue + progressSprite._MinGrad) / 2;
-                DOTween.To(() => progressSprite._MinGrad, x => progressSprite._MinGrad = x, progressSprite._MinGrad, animationDuration).SetEase(Ease.OutCubic);
-                DOTween.To(() => progressSprite._MaxGrad, x => progressSprite._MaxGrad = x, (float)targetValue / maxValue + 0.25f, pendingAnimationDuration + animationDuration + pendingAnimationDelay).SetEase(Ease.InExpo).SetDelay(0.2f);
-                DOTween.To(() => progressSprite._MinGrad, x => progressSprite._MinGrad = x, (float)targetValue / maxValue, pendingAnimationDuration + animationDuration + pendingAnimationDelay).SetEase(Ease.InExpo).SetDelay(0.2f);
-            }
+                progressSprite._MinGrad = value;
             else
-            {
-                progressSprite._MinRightGrad = 1f - progressSprite._ClipRight;
-                progressSprite._MaxRightGrad = ((float)targetValue / maxValue + progressSprite._MinRightGrad) / 2;
-                DOTween.To(() => progressSprite._MinRightGrad, x => progressSprite._MinRightGrad = x, progressSprite._MinRightGrad, animationDuration).SetEase(Ease.OutCubic);
-                DOTween.To(() => progressSprite._MaxRightGrad, x => progressSprite._MaxRightGrad = x, (float)targetValue / maxValue + 0.25f, pendingAnimationDuration + animationDuration + pendingAnimationDelay).SetEase(Ease.InExpo).SetDelay(0.2f);
-                DOTween.To(() => progressSprite._MinRightGrad, x => progressSprite._MinRightGrad = x, (float)targetValue / maxValue, pendingAnimationDuration + animationDuration + pendingAnimationDelay).SetEase(Ease.InExpo).SetDelay(0.2f);
-            }
+                progressSprite._MinRightGrad = value;
+        }
+    }
+
+    float MaxGradient
+    {
+        get
+        {
+            return onYAxis ? progressSprite._MaxGrad : progressSprite._MaxRightGrad;
+        }
+        set
+        {
+            if (onYAxis)
+                progressSprite._MaxGrad = value;
+            else
+                progressSprite._MaxRightGrad = value;
         }
     }
 }
